Automatic moves into a stash always land in the first free slot of the whole stash, so a menu meant to collect items on one particular page cannot do so. Let each stash menu be configured with a page to fill first, leaving unconfigured menus unchanged.

FindStockDestination asks the stash for the first free slot anywhere and offers that as the destination. The settings beside it choose which stash is read, such as m_useBank, or which items are tinted; none influences where in that stash an automatic move goes. A gap on an early page therefore always wins, even when the menu is set up around a later one.

I want a serialized page index on the data source, defaulting to -1 for no preference. Tying the preference to m_useBank would be shorter, but it would impose one rule on every bank menu and change what existing ones do. A separate number keeps the choice with whoever sets up the menu. The index is zero-based, like the other page indices, and the field's comment should say so.

Suppose page 0 has slot 4 free and page 2 has slot 0 free, with nothing free earlier in the search. Today the destination is page 0, slot 4. With the preference at 2 it becomes page 2, slot 0. With the preference at -1, the page lookup is skipped and the whole-stash search still gives page 0, slot 4. If page 2 has no free slot, the per-page search should return -1, and the same whole-stash search takes over, so a full preferred page never blocks a move while there is room elsewhere.

Two other cases need care. A preferred page may still be locked, and I don't want to rely on the per-page search to reject it, so I check isUnlocked first. An index outside the page range is treated as no preference, because a mistyped inspector value shouldn't break moves. Both fall through to the general search, which also keeps the null result for a full stash. Tests should pin down the default, a preferred page with room, a full one, a locked one and an out-of-range index.

@@ -24,6 +24,10 @@
 	[SerializeField]
 	private bool m_useBank = false;
 	
+	// Zero-based page that automatic moves into this stash fill first; -1 means no preference.
+	[SerializeField]
+	private int m_preferredPageIndex = -1;
+	
 	/// <summary>
 	/// Chooses which items UpdateItem tints; None leaves the menu item's Tint untouched.
 	/// </summary>
@@ -326,12 +330,18 @@
 	
 	public override StockItem? FindStockDestination( StockItem a_item )
 	{
-		int pageIndex;
-		int itemIndex;
-		
-		// The destination is the first free slot in the whole stash, in this source's parent menu;
-		// the result is null when the stash is full.
-		if( StashData.FindFreeSlotIndex( out pageIndex, out itemIndex ) )
+		int pageIndex = m_preferredPageIndex;
+		int itemIndex = -1;
+		
+		// A locked or out of range preferred page counts as no preference.
+		if( pageIndex >= 0 && pageIndex < NumberOfPages && StashData.GetPage( pageIndex ).isUnlocked )
+		{
+			itemIndex = StashData.FindFreeSlotIndex( pageIndex );
+		}
+		
+		// The destination is a free slot on the preferred page, or else the first free slot in the
+		// whole stash, in this source's parent menu; the result is null when the stash is full.
+		if( itemIndex != -1 || StashData.FindFreeSlotIndex( out pageIndex, out itemIndex ) )
 		{
 			return new StockItem()
 			{
